A patrol record offers a ready-made text for its creation time but none for its modification time, so a bound list cannot show when a check-in was corrected. Provide a matching display text that stays blank for records never changed since creation, and keep it current in bound views.

The ModifyTime setter stores the value and raises a notification for ModifyTime only. The CreateTime setter next to it also raises CreateTimeDes, so the creation time has a display companion and the modification time has none. A view that wants to show when a sign-in was corrected has to bind the raw DateTime and format it itself. That raw value is also misleading: a record that has just been inserted carries a modification time equal to its creation time, and a record whose ModifyTime was never filled holds the DateTime default, which would show up as a date in year 1.

I add a read-only ModifyTimeDes beside ModifyTime, following the naming already used for the creation time. It returns an empty string when ModifyTime is DateTime.MinValue or equals CreateTime, and otherwise formats the value as yyyy-MM-dd HH:mm:ss. I could format unconditionally, but then every untouched record would look edited. I also considered treating any ModifyTime not later than CreateTime as blank, but a correction made after the local clock was set back would then vanish, so I compare for equality. A correction stamped in the same second as the creation still reads as blank, which I accept given second-level stamps.

Because the text depends on both times, both setters have to announce it. The patrol manager builds its records through FillObject, which probably assigns these properties one after another, so the result must not depend on which one is set last. ModifyTime itself keeps its value and its existing notification, and nothing about storage is involved.

With CreateTime 2024-03-05 08:00:00 and ModifyTime 2024-03-05 09:30:00, setting ModifyTime today announces just ModifyTime; afterwards ModifyTimeDes is announced too and reads "2024-03-05 09:30:00". With both times at 08:00:00 it reads "". A test should pin those two cases, the unset ModifyTime, a ModifyTime earlier than CreateTime, and that assigning either property raises ModifyTimeDes.

@@ -161,6 +161,8 @@
                 m_CreateTime = value;
                 OnPropertyChanged("CreateTime");
                 OnPropertyChanged("CreateTimeDes");
+                // ModifyTimeDes is blank or not depending on CreateTime, so it is refreshed too.
+                OnPropertyChanged("ModifyTimeDes");
             }
         }
 
@@ -182,6 +184,24 @@
             {
                 m_ModifyTime = value;
                 OnPropertyChanged("ModifyTime");
+                OnPropertyChanged("ModifyTimeDes");
+            }
+        }
+
+        /// <summary>
+        /// 修改时间显示用，创建后未修改过则为空
+        /// </summary>
+        public string ModifyTimeDes
+        {
+            get
+            {
+                // A new row gets the same stamp for both times, and an unfilled ModifyTime stays
+                // at its default; neither means that the record was modified.
+                if (ModifyTime == DateTime.MinValue || ModifyTime == CreateTime)
+                {
+                    return string.Empty;
+                }
+                return ModifyTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
 
